Parameter types are resolved only when the provider's TYPE_NAME equals a TypeName in the data types table character for character. A parameter reported as "VARCHAR" or "varchar(20)" against a table entry "varchar" ends up with no DATA_TYPE or CCS_TYPE. Please have such names resolve too, whether they differ in case, carry a trailing bracketed length or precision, or both. Names that match exactly today must keep their current row.

The type of a parameter hangs entirely on GetDataTypeInfo finding a row for its TYPE_NAME. That method walks the DataTypes rows and compares with object.Equals, which for two strings is an ordinal, case-sensitive comparison. Anything else yields null, and the comment in FillDataType spells out the consequence: DATA_TYPE and CCS_TYPE stay unset while the size fields are still copied. The caller therefore gets a row that looks filled but lacks its type, with nothing to signal why.

The parameter metadata and the types table are separate sources, so it is quite plausible that they spell one type differently. Take a table with a single row whose TypeName is "varchar". Today "varchar" finds it, but "VARCHAR" returns null, and so does "varchar(20)". With the new lookup all three return that row, and so does "VARCHAR (20)", because the space left before the bracket is trimmed. A name such as "geometry" that is absent from the table still gives null, so the unset outcome remains for types that are really unknown.

Simply switching the comparison to ignore case would be shorter, but it could change a result that is right today. If a table holds "DATE" before "date", a request for "date" has to keep getting the second row. So I remember the first row that differs only in case and keep scanning, and an exact match anywhere in the table still wins. I use OrdinalIgnoreCase, since type names are identifiers and the result should not vary with the machine's culture. The other route, reading a numeric type code from the source row, would rest on a value this lookup does not use, and I would first have to check what each provider puts there.

The bracket is handled only after the full name has failed in both casings. That order matters because a table may itself list a name like "timestamp(6)", and that entry should be preferred over a plain "timestamp". I also require the name to end in a closing bracket. "timestamp(6) with time zone" has a qualifier after the bracket, and cutting it down to "timestamp" could quietly assign the wrong type, so it stays unresolved unless the table lists it. Moving the scan into its own helper lets both attempts share the same matching rule. The checks for a null table and an empty name stay ahead of both, and a row with a DBNull TypeName becomes a null string that can never equal the requested name.

A matched row whose ProviderDbType is DBNull still leaves the type unset, since that condition in FillDataType stays as it is. The comment above it needs to mention the more tolerant lookup. Tests should pin down the four spellings of "varchar", the "DATE" and "date" pair in both table orders, the preference for a listed "timestamp(6)", and null for both an unknown name and an unlisted "timestamp(6) with time zone".

@@ -32,8 +32,9 @@
                 && !DBNull.Value.Equals(sourceRow["TYPE_NAME"]))
             {
                 DataRow typeInfo = this.GetDataTypeInfo((string)sourceRow["TYPE_NAME"]);
-                // If the name is not found, DATA_TYPE and CCS_TYPE stay unset, but the size fields
-                // below are still copied.
+                // The lookup tolerates another casing and a trailing length such as "varchar(20)".
+                // If the name is still not found, DATA_TYPE and CCS_TYPE stay unset, but the size
+                // fields below are still copied.
                 if (typeInfo != null && !DBNull.Value.Equals(typeInfo["ProviderDbType"]))
                 {
                     // ProviderDbType must hold the boxed integer code so it can be unboxed as
@@ -70,23 +71,48 @@
         }
 
         /// <summary>
-        /// Returns the first DataTypes row whose TypeName equals typeName exactly, case included; a
-        /// null table, an empty name or no match gives null.
+        /// Returns the DataTypes row for typeName. The full name is tried first; if it matches
+        /// nothing and ends in a bracketed length or precision, the part before the bracket is
+        /// tried. A null table, an empty name or no match gives null.
         /// </summary>
         private DataRow GetDataTypeInfo(string typeName)
         {
             if (this.DataTypes == null) return null;
             if (string.IsNullOrEmpty(typeName)) return null;
 
+            DataRow typeInfo = this.FindDataTypeRow(typeName);
+            if (typeInfo != null) return typeInfo;
+
+            // Text after the bracket, as in "timestamp(6) with time zone", may mean another type.
+            int bracket = typeName.IndexOf('(');
+            if (bracket > 0 && typeName.EndsWith(")", StringComparison.Ordinal))
+                return this.FindDataTypeRow(typeName.Substring(0, bracket).TrimEnd());
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first DataTypes row whose TypeName equals typeName exactly or, failing that,
+        /// the first one that differs from it only in case; null if there is neither.
+        /// </summary>
+        private DataRow FindDataTypeRow(string typeName)
+        {
+            DataRow ignoreCaseMatch = null;
+
             foreach (DataRow row in this.DataTypes.Rows)
             {
-                bool valid = !DBNull.Value.Equals(row["TypeName"])
-                                && object.Equals(row["TypeName"], typeName);
+                string rowTypeName = row["TypeName"] as string;
 
-                if (valid) return row;
+                if (string.Equals(rowTypeName, typeName)) return row;
+
+                if (ignoreCaseMatch == null
+                    && string.Equals(rowTypeName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = row;
+                }
             }
 
-            return null;
+            return ignoreCaseMatch;
         }
 
         /// <summary>
